In vampire mode the special-scenario check fixes at most one thing per call. A player whose infection type, preset and team are all wrong needs three separate check passes before everything is corrected, even though each correction already waits for its request to call back. The wanted behaviour is that one pass corrects everything it can.

The priority order must stay the same: infection type, then preset, then team. A later correction must still be held back while an earlier one is unmet. The caller's final callback must still come only after every request in the pass has returned.

Today `CheckVampiresMode` first returns early when the scenario type is not `vampiresMode`. After that it has three checks, and each one starts a request and then hands `callback` on to it before returning. A wrong `vampires_mode_infectionType` sends `SetVampireMode` and returns. A zero `vampires_mode_configComplete` sends `SetVampirePreset`, with a possible round restart, and returns. Only when both are fine does it look at the team. The method summary says so: at most one thing per call. The callback is only used to end the chain.

That is the weakness. The outer chain in `CheckForSpecialScenarios` already shows how this class orders asynchronous work: each step's continuation is the next step. The vampire check does not use that pattern inside itself, so a player who needs two or three corrections only gets them over several separate checks. Between those checks the player plays with a half-corrected state. For example, the infection type may already be right while the team is still the old one.

Here is a concrete case under the present lines. Take a player with infection type 1 where 2 is wanted, `vampires_mode_configComplete` of 3, team 0 where `vampires_mode_teamShouldBe` is 1, and `lastEmptyPacket` true. The check sends `SetVampireMode` and ends. The team change waits for the next call to the checker.

Under the new lines the same player first gets `SetVampireMode`. When that calls back, the preset step runs and the infection type is checked again. It probably now reads 2, if the handler records the new type on success. The preset step then sees a configComplete of 3 and passes on. The team step then sends `Team.ChangeTeam`, all in the same pass. If the handler leaves the type at 1, the preset and team steps both pass straight on. The result is then exactly today's: one correction, and the rest is left for the next check.

I am splitting the method into three steps: `CheckVampireInfection`, `CheckVampirePreset` and `CheckVampireTeam`. They are nested in the same one-line style as `CheckForSpecialScenarios`, so each starts only from the previous step's callback. `CheckVampiresMode` keeps its scenario-type guard and then starts the chain. The caller's `callback` is the continuation of the last step.

The blocks that already exist can move into these methods with their indentation unchanged. That keeps the log texts, the calls and their arguments exactly as they are.

The priority order has to survive the chaining, and this is the main edge case. In the old code the preset block was only reached when the infection type matched. The team block was only reached when the infection type matched and configComplete was non-zero. With chaining, every step runs no matter what the earlier ones achieved. So each later step must re-check the earlier conditions itself at the moment it runs.

`CheckVampirePreset` therefore starts with a guard that passes straight on while the infection type still differs from `vampires_mode_infectionType_shouldBe`. The team condition already required a matching infection type. It now also requires `vampires_mode_configComplete != 0`. Without that, a preset that is still missing would no longer hold back the team change, which the old early return guaranteed.

The round restart is the deepest nesting in the file. It is a `StopRound` whose callback holds a `StartGame`, inside the preset callback. I move it into its own `RestartVampireRound` method. Its behaviour is unchanged. It saves configComplete, zeroes it, and sends a stop round. If that reply is not OK, it ends with the callback. Otherwise it sends a start at time 0, restores configComplete only if that reply is OK, and then calls back.

I flip the stop-round branch into an early return on failure, which removes one level of nesting. The restart comment moves onto the new method. It gains one fact that is true only now: a failed restart leaves configComplete at zero, which also holds back the team step in the same pass.

Second example, this time for the preset path. Take a player whose infection type is right, whose configComplete is 0, and whose team is wrong with an empty last packet. Today the preset is sent and, if it reports completion, the round is restarted. The team is left for a later check.

Under the new lines the pass continues after the restart. If both replies are OK, configComplete is back to the value the preset reported, and `ChangeTeam` runs. If either reply fails, configComplete stays 0, the team step's new condition is false, and the final callback fires without a team request. The next check then resends the preset, exactly as the existing comment promised.

I considered simply calling `CheckVampiresMode` again from its own callback until nothing is left to fix. That is shorter. But a request that keeps failing would turn it into an endless loop of requests for one player, and the caller would never get its final callback.

Firing the three requests in parallel is wrong as well. The team condition depends on the infection type, and the preset is meant to land only on the right infection type. The stepwise chain is bounded to at most three corrections per pass, and it keeps the order.

Every path must invoke the callback exactly once. The infection step either passes the continuation to `SetVampireMode` or invokes it directly. The preset step either passes straight on, invokes it from the preset callback's else branch, or hands it to `RestartVampireRound`, which calls it on each of its three outcomes. The team step keeps its existing shape. It calls back after `ChangeTeam` replies, or directly when nothing needs changing.

Like today, the infection and preset steps rely on the handler methods to call back at all. This is probably already true, because the outer chain depends on it too.

The caller sets `alreadyPlay = false` only in the final callback. A pass that now sends up to three corrections keeps that flag set for longer. That seems to be the purpose of the flag: it probably stops a second check from starting while one is in flight, and the longer chain makes that guard more important, not less.

The other two scenario checks and the public `CheckForSpecialScenarios` signature stay as they are. The new methods are private.

The file header and the method summary both describe the one-correction-per-call behaviour, and both have to change. The header gains a sentence that the vampire check corrects infection type, preset and team one after another in one pass. The summary is rewritten to describe the chained steps and the fact that an unmet step passes on and is retried later. The team comment is extended with the new preset condition.

A test should pin down several things, using a stub handler that records calls and answers immediately. First, a player wrong in all three respects gets the infection, preset and team requests in that order within one pass, when the stub updates the statistics on success. Second, the team request never happens while the infection type is still wrong or configComplete is zero, including after a failed `StartGame`. Third, the final callback fires exactly once on every path.

@@ -3,7 +3,8 @@
  * weapon-race weapon, zombie or survivor role, vampire infection type, preset and team. The three
  * checks run in a fixed chain. Each check whose scenario type is not active passes straight on,
  * and each correction continues the chain only when its asynchronous request calls back, so the
- * final callback comes after any correction's request has returned.
+ * final callback comes after any correction's request has returned. The vampire check corrects
+ * infection type, preset and team one after another in the same pass instead of one per call.
  */
 using UnityEngine;
 using UpdaterUI.ScenarioBundle;
@@ -76,8 +77,9 @@
     }
 
     /// <summary>
-    /// Fixes at most one thing per call, in priority order: infection type, then preset, then team.
-    /// Each correction returns right after starting its request.
+    /// Corrects everything it can in one pass, in priority order: infection type, then preset, then
+    /// team. Each step starts only after the previous step's request has called back, and a step
+    /// whose earlier conditions are still unmet passes straight on so the next check retries it.
     /// </summary>
     private void CheckVampiresMode(Player player, System.Action callback)
     {
@@ -87,6 +89,13 @@
             return;
         }
 
+        // The steps are nested so the infection, preset and team checks run strictly one after
+        // another.
+        CheckVampireInfection(player, () => { CheckVampirePreset(player, () => { CheckVampireTeam(player, callback); }); });
+    }
+
+    private void CheckVampireInfection(Player player, System.Action callback)
+    {
         if (player.scenarioStatistic.vampires_mode_infectionType != player.scenarioStatistic.vampires_mode_infectionType_shouldBe)
         {
             Debug.Log($"Тип инфекции у игрока {player.profile.id} не верный");
@@ -94,36 +103,32 @@
             return;
         }
 
+        callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the vampire preset when configComplete is zero and restarts the player's round once the
+    /// preset reports completion. Skipped while the infection type is still wrong.
+    /// </summary>
+    private void CheckVampirePreset(Player player, System.Action callback)
+    {
+        // The preset is only sent once the infection type is right; otherwise this pass leaves it
+        // for the next check.
+        if (player.scenarioStatistic.vampires_mode_infectionType != player.scenarioStatistic.vampires_mode_infectionType_shouldBe)
+        {
+            callback?.Invoke();
+            return;
+        }
+
         // A zero configComplete triggers sending the vampire preset.
         if (player.scenarioStatistic.vampires_mode_configComplete == 0)
         {
             Debug.Log($"Игроку {player.profile.id} не применился нужный конфиг");
             specialScenariosHandler.SetVampirePreset(player, gameSettings.currentScenario, () => {
-                // If the preset reported completion, the player is sent a stop round and then a
-                // start at time 0. configComplete is zeroed in the meantime and restored only if
-                // both replies are OK, so a failed restart makes the next check resend the preset.
+                // If the preset reported completion, the round is restarted before the chain goes on.
                 if (player.scenarioStatistic.vampires_mode_configComplete != 0)
                 {
-                    int configComplete = player.scenarioStatistic.vampires_mode_configComplete;
-                    player.scenarioStatistic.vampires_mode_configComplete = 0;
-                    Handler.instance.StopRound(player, (Base msg) =>
-                    {
-                        if (msg == Base.OK)
-                        {
-                            Handler.instance.StartGame(player, 0, (Base startMsg) =>
-                            {
-                                if (startMsg == Base.OK)
-                                {
-                                    player.scenarioStatistic.vampires_mode_configComplete = configComplete;
-                                }
-                                callback?.Invoke();
-                            }, Priority.Hight);
-                        }
-                        else
-                        {
-                            callback?.Invoke();
-                        }
-                    }, Priority.Hight);
+                    RestartVampireRound(player, callback);
                 }
                 else
                 {
@@ -133,11 +138,45 @@
             return;
         }
 
-        // The team is changed only when the infection type is already right and the player's last
-        // statistics packet was empty.
+        callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the player a stop round and then a start at time 0. configComplete is zeroed in the
+    /// meantime and restored only if both replies are OK, so a failed restart makes the next check
+    /// resend the preset and also holds back the team step of this pass.
+    /// </summary>
+    private void RestartVampireRound(Player player, System.Action callback)
+    {
+        int configComplete = player.scenarioStatistic.vampires_mode_configComplete;
+        player.scenarioStatistic.vampires_mode_configComplete = 0;
+        Handler.instance.StopRound(player, (Base msg) =>
+        {
+            if (msg != Base.OK)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            Handler.instance.StartGame(player, 0, (Base startMsg) =>
+            {
+                if (startMsg == Base.OK)
+                {
+                    player.scenarioStatistic.vampires_mode_configComplete = configComplete;
+                }
+                callback?.Invoke();
+            }, Priority.Hight);
+        }, Priority.Hight);
+    }
+
+    private void CheckVampireTeam(Player player, System.Action callback)
+    {
+        // The team is changed only when the infection type is already right, the preset has been
+        // applied and the player's last statistics packet was empty.
         if (player.team != player.scenarioStatistic.vampires_mode_teamShouldBe &&
             player.statsCheck.lastEmptyPacket && 
-            player.scenarioStatistic.vampires_mode_infectionType == player.scenarioStatistic.vampires_mode_infectionType_shouldBe)
+            player.scenarioStatistic.vampires_mode_infectionType == player.scenarioStatistic.vampires_mode_infectionType_shouldBe &&
+            player.scenarioStatistic.vampires_mode_configComplete != 0)
         {
             Debug.Log($"У игрока {player.profile.id} не верная команда и его последний пакет статистики был пустой - пробуем изменить");
             Team.ChangeTeam(player, player.scenarioStatistic.vampires_mode_teamShouldBe, (Base msg) =>
